Clicking the weapon upgrade button while the panel is still fading makes it jump. A close during the opening fade first flashes the panel to fully open, and a reopen during the closing fade first blanks it and drops it to its lowest position. A click during a fade should turn the animation around from what is on screen. Opening a panel that is not fading out should still start from hidden, and unaffordable upgrades should still end at half alpha. The last text should also keep its own tint while fading out, as the others do.

The panel has two animations, and mIsShowUpgradeImage decides which one a click plays. Each kills the tweens under id 450, writes a fixed starting state onto every object, and then tweens away from it. That is harmless when the previous fade has finished, because the written state matches what is already on screen. It is wrong when the previous fade is still running, which is easy to hit with half-second tweens and one button that toggles both ways.

Take a close during the opening fade. Suppose the background has reached y 180 and the plain images are at alpha 0.75. StopAnimationGameObject sets localPosition to y 185 and the plain images to alpha 1, and only then starts the move to 165 and the fade to 0. The player sees the panel leap to fully open before it starts leaving. The earlier the click, the bigger the leap: at alpha 0.2 the image goes from nearly invisible to solid.

The reverse case has the same shape. Suppose a closing panel is at y 170 with alpha 0.25 and the player clicks again. PlayAnimationGameObject writes y 165 and alpha 0 to everything, so the panel vanishes for an instant and then fades in from nothing. With the new code it stays at y 170 and alpha 0.25, and the tweens carry it to 185 and the open alphas from there.

For closing, the cure is to drop the snap altogether. DOTween takes a tween's starting value from its target, and DOTween.Kill(450) leaves position and colours where they stand, so the closing tweens pick up from the screen without help. With the panel at y 180 and alpha 0.75, the close now runs 180 to 165 and 0.75 to 0. From a fully open panel it still runs 185 to 165 and 1 to 0.

Opening cannot lose its starting state so simply. A panel opened for the first time may hold whatever colours the scene gave it, and InitUpgradeSystem writes visible alphas to the two upgrade images whether or not the panel is up. ButtonController calls that method, so those images can well be opaque while the panel is hidden. The write to the hidden state therefore has to remain for a normal open and be skipped only when a fade-out is being interrupted.

I need a way to tell those two openings apart. Checking whether mWeaponUpgradeImage is active is tempting, but SetIsShowUpgradeImage clears the open flag without hiding anything, so an active image does not prove that a fade-out is running. A separate flag, mIsClosingUpgradeImage, says exactly what I want to know. It becomes true when the closing animation starts, and false when that animation completes or an opening takes over.

SetIsShowUpgradeImage has to clear the new flag too. It exists so that the next click opens the panel, probably after some other code has taken the screen away. Today that open begins from the hidden state. If a closing flag survived the call, the next open would start from a leftover half-faded state instead. Clearing both flags keeps that path as it is.

The statements that write the hidden state move into their own method, ResetAnimationGameObject, with their values untouched: x 250.6, y 165, alpha 0 on the five images, and alpha 0 with the existing RGB on the six texts. PlayAnimationGameObject kills the running tweens, calls the reset unless a fade-out is in progress, clears the flag and starts the tweens. The kill has to come first so that no closing tween, and no completion callback that deactivates the image, survives into the reopened panel.

The final alphas of the opening need care. Indices 1 and 3 end at 0.5 when their upgrade is below its maximum level and mCoin does not cover the cost, and at 1 otherwise. That rule is spelled out as nested branches in the opening, and again in the snap that the closing no longer needs. I put it in one small method, GetOpenImageAlpha, so the opening loop treats all five images alike. With the speed level below maximum, mCoin at 30 and a cost of 50, index 3 gets 0.5 before and after. At 50 coins it gets 1, because the present test is mCoin >= cost and the new one is its exact negation, mCoin < cost. At the maximum level it gets 1 whatever the coins.

One colour mistake becomes more visible once fades can be reversed. The text at index 10 opens with RGB (1, 1, 200/255), but its closing tween heads for (1, 233/255, 113/255), the colour of indices 6 and 9. It slides towards orange as it fades. At present a reopen hides this, because every text is rewritten first. Under the new code a reopened panel would start from the shifted hue and drift back. Giving its closing tween the same RGB as index 7 means only its alpha changes in either direction.

Index 10 also carries the OnComplete that deactivates the image, so that branch stays separate, and the closing flag is cleared in the same callback. If a reopen kills the tween first, the callback does not run by DOTween's default, and PlayAnimationGameObject clears the flag itself. Either way the flag does not outlast the fade-out.

I leave every duration at 0.5 s, so a short reversal takes as long as a full one and moves more gently. Scaling the time to the remaining distance is possible, but it would add a second timing rule that the position and the differing alphas would all have to share. There is one side effect of dropping the snap: if coins change while the panel is open and nothing refreshes the upgrade images, closing no longer recomputes their alpha just before fading them out. Since they are about to disappear, fading from what is displayed is the better result.

Nothing that other code relies on changes shape. ButtonController's call to InitUpgradeSystem and MainAI's call to InitUpgradeButtonState keep working unchanged, and SetIsShowUpgradeImage keeps its signature. The new flag and both new methods are private, and the flag is not serialized, so scenes and prefabs need no attention.

A play-mode test should pin down four things. A close halfway through opening must leave y and every alpha unchanged at the moment of the click, then reach y 165, alpha 0 and an inactive image. A reopen halfway through closing must also leave them unchanged, then end at y 185 with the image still active after the old fade-out would have finished. An open after a completed close, or after SetIsShowUpgradeImage, must start from y 165 and alpha 0. And index 10 must keep RGB (1, 1, 200/255) throughout a close, with an unaffordable upgrade ending its fade-in at 0.5.

@@ -4,8 +4,9 @@
  * fades the panel in and out on each click. mAnimationGameObjects is used by fixed index: 0 to 4
  * hold Images, with 0 also moved vertically, 1 the damage upgrade and 3 the speed upgrade, and 5
  * to 10 hold Texts, so it needs at least eleven entries. mIsShowUpgradeImage records whether the
- * panel is open and decides which animation a click plays. Panel tweens share id 450 and the
- * prompt tween uses 3002, so one Kill call stops each group.
+ * panel is open and decides which animation a click plays. mIsClosingUpgradeImage is true while
+ * the fade-out runs, so that a click during it reopens the panel from where it is. Panel tweens
+ * share id 450 and the prompt tween uses 3002, so one Kill call stops each group.
  */
 using System.Diagnostics.Contracts;
 using UnityEngine;
@@ -55,6 +56,8 @@
 
     //是否显示升级图片
     private bool mIsShowUpgradeImage;
+    //是否正在播放关闭升级图片的动画
+    private bool mIsClosingUpgradeImage;
     
 
     //---------------------
@@ -216,12 +219,10 @@
     }
 
     /// <summary>
-    /// 播放游戏物体的动画
-    /// </summary>
-    private void PlayAnimationGameObject()
-    {
-        //移除之前的补间动画
-        DOTween.Kill(450);
+    /// 把执行动画的物体重置为隐藏的状态
+    /// </summary>
+    private void ResetAnimationGameObject()
+    {
         //首先初始化
         mAnimationGameObjects[0].transform.localPosition = new Vector3(250.6f, 165, 0);
         //循环设置游戏物体的状态为透明
@@ -248,58 +249,30 @@
                 mAnimationGameObjects[i].GetComponent<Text>().color = new Color(1f, 233f/255f, 113f/255f, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// 播放游戏物体的动画
+    /// </summary>
+    private void PlayAnimationGameObject()
+    {
+        //移除之前的补间动画
+        DOTween.Kill(450);
+        // A panel that is still fading out keeps its current position and colours, and the tweens
+        // below turn it around from there. Any other opening starts from the hidden state.
+        if (!mIsClosingUpgradeImage)
+        {
+            ResetAnimationGameObject();
+        }
+        mIsClosingUpgradeImage = false;
         //循环播放动画
         //为武器升级图片背景移动一段距离
         mAnimationGameObjects[0].transform.DOLocalMoveY(185, 0.5f).SetId(450);
         //循环
         for (int i = 0; i < 5; ++i)
         {
-            // Indices 1 and 3 fade in to the same alpha InitUpgradeSystem gives them: 0.5 for an
-            // upgrade below max that mCoin does not cover, otherwise 1. The other images fade to
-            // 1.
-            if(i == 1)
-            {
-                if (GamePref.sInstance.mBDUSLevel < UpgradeSystem.GetBDUSMaxLevel())
-                {
-                    if (GamePref.sInstance.mCoin >= GamePref.sInstance.mWeaponDamageNeedCoin)
-                    {
-                        mAnimationGameObjects[1].GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.5f).SetId(450);
-                    }
-                    else
-                    {
-                        mAnimationGameObjects[1].GetComponent<Image>().DOColor(new Color(1, 1, 1, 0.5f), 0.5f).SetId(450);
-                    }
-                }
-                else
-                {
-                    //改变升级后的游戏物体的状态
-                    mAnimationGameObjects[i].GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.5f).SetId(450);
-                }
-            }
-            else if(i == 3)
-            {
-                if (GamePref.sInstance.mBSUSLevel < UpgradeSystem.GetBSUSMaxLevel())
-                {
-                    if (GamePref.sInstance.mCoin >= GamePref.sInstance.mWeaponSpeedNeedCoin)
-                    {
-                        mAnimationGameObjects[3].GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.5f).SetId(450);
-                    }
-                    else
-                    {
-                        mAnimationGameObjects[3].GetComponent<Image>().DOColor(new Color(1, 1, 1, 0.5f), 0.5f).SetId(450);
-                    }
-                }
-                else
-                {
-                    //改变升级后的游戏物体的状态
-                    mAnimationGameObjects[i].GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.5f).SetId(450);
-                }
-            }
-            else
-            {
-                //改变升级后的游戏物体的状态
-                mAnimationGameObjects[i].GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.5f).SetId(450);
-            }
+            //改变升级后的游戏物体的状态
+            mAnimationGameObjects[i].GetComponent<Image>().DOColor(new Color(1, 1, 1, GetOpenImageAlpha(i)), 0.5f).SetId(450);
         }
         for (int i = 5; i < 11; ++i)
         {
@@ -317,6 +290,22 @@
             }
         }
     }
+    /// <summary>
+    /// 获取升级图片完全打开时指定图片的透明度
+    /// </summary>
+    private float GetOpenImageAlpha(int index)
+    {
+        // Indices 1 and 3 get the same alpha InitUpgradeSystem gives them: 0.5 for an upgrade
+        // below max that mCoin does not cover, otherwise 1. The other images always get 1.
+        bool isDamageShort = index == 1
+            && GamePref.sInstance.mBDUSLevel < UpgradeSystem.GetBDUSMaxLevel()
+            && GamePref.sInstance.mCoin < GamePref.sInstance.mWeaponDamageNeedCoin;
+        bool isSpeedShort = index == 3
+            && GamePref.sInstance.mBSUSLevel < UpgradeSystem.GetBSUSMaxLevel()
+            && GamePref.sInstance.mCoin < GamePref.sInstance.mWeaponSpeedNeedCoin;
+        return isDamageShort || isSpeedShort ? 0.5f : 1f;
+    }
+
     /// <summary>
     /// 停止游戏物体的动画
     /// </summary>
@@ -324,70 +313,9 @@
     {
         //移除之前的补间动画
         DOTween.Kill(450);
-        //首先初始化
-        mAnimationGameObjects[0].transform.localPosition = new Vector3(250.6f, 185f, 0);
-        //---------------------------------------------先初始化
-        for (int i = 0; i < 5; ++i)
-        {
-            // Closing first snaps everything to the fully open state, with y at 185 and the alphas
-            // the opening fade ends at. A close during the opening fade therefore starts from the
-            // same point as one from a fully open panel.
-            if (i == 1)
-            {
-                if (GamePref.sInstance.mBDUSLevel < UpgradeSystem.GetBDUSMaxLevel())
-                {
-                    if (GamePref.sInstance.mCoin >= GamePref.sInstance.mWeaponDamageNeedCoin)
-                    {
-                        mAnimationGameObjects[1].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        mAnimationGameObjects[1].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                    }
-                }
-                else
-                {
-                    mAnimationGameObjects[1].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                }
-            }
-            else if (i == 3)
-            {
-                if (GamePref.sInstance.mBSUSLevel < UpgradeSystem.GetBSUSMaxLevel())
-                {
-                    if (GamePref.sInstance.mCoin >= GamePref.sInstance.mWeaponSpeedNeedCoin)
-                    {
-                        mAnimationGameObjects[3].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        mAnimationGameObjects[3].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                    }
-                }
-                else
-                {
-                    mAnimationGameObjects[3].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                }
-            }
-            else
-            {
-                mAnimationGameObjects[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
-        }
-        for (int i = 5; i < 11; ++i)
-        {
-            if (i == 5 || i == 8)
-            {
-                mAnimationGameObjects[i].GetComponent<Text>().color = new Color(32f / 255f, 230f / 255f, 1f, 1);
-            }
-            else if (i == 7 || i == 10)
-            {
-                mAnimationGameObjects[i].GetComponent<Text>().color = new Color(1f, 1f, 200f / 255f, 1);
-            }
-            else
-            {
-                mAnimationGameObjects[i].GetComponent<Text>().color = new Color(1f, 233f / 255f, 113f / 255f, 1);
-            }
-        }
+        // Nothing is snapped to the open state here, so a close during the opening fade starts
+        // from the position and alphas the panel has reached.
+        mIsClosingUpgradeImage = true;
         //--------------------------------------开始动画
         //播放游戏物体的状态
         mAnimationGameObjects[0].transform.DOLocalMoveY(165f, 0.5f).SetId(450);
@@ -400,12 +328,13 @@
         }
         for (int i = 5; i < 11; ++i)
         {
-            // Index 10 takes this branch, the only one whose tween carries an OnComplete, and it
-            // fades with the RGB of indices 6 and 9.
+            // Index 10 takes this branch, the only one whose tween carries an OnComplete. It keeps
+            // the RGB it shares with index 7.
             if (i == 10)
             {
                 //改变升级后的游戏物体的状态
-                mAnimationGameObjects[i].GetComponent<Text>().DOColor(new Color(1f, 233f / 255f, 113f / 255f, 0), 0.5f).SetId(450).OnComplete(() => {
+                mAnimationGameObjects[i].GetComponent<Text>().DOColor(new Color(1f, 1f, 200f / 255f, 0), 0.5f).SetId(450).OnComplete(() => {
+                    mIsClosingUpgradeImage = false;
                     // Reopening before this fires runs Kill(450), which by DOTween's default
                     // removes the tween without calling OnComplete, so the reopened image is not
                     // hidden.
@@ -452,8 +381,9 @@
 
     public void SetIsShowUpgradeImage()
     {
-        // Clears the flag without animating or hiding anything, so the next click takes the
-        // opening branch.
+        // Clears both flags without animating or hiding anything, so the next click takes the
+        // opening branch and fades in from the hidden state.
+        mIsClosingUpgradeImage = false;
         mIsShowUpgradeImage = false;
     }
 
